A text run can hold superscript or subscript items with no ordinary items, but much of the run does not cope with that. Its bounds start from an extent with nothing in it, its style always comes out as Mixed, wrapping can drop its text, and moving it relies on an origin it does not have. Runs made only of raised or lowered text should report tight bounds and a style taken from that text, keep the text and each piece's own baseline when wrapped, and move correctly. Runs with ordinary items must behave exactly as before.

A TextRun keeps three groups of content: its main items, the leading items and the trailing items. CollectItems treats leading as superscript and trailing as subscript. Nothing stops a run from having side items and no main ones, since AddLeading and AddTrailing set their flag without asking whether there is a main item. The trouble is that several members still treat the main items as the only real content, so a run made of a lone footnote mark is accepted and then misdescribed.

Bounds are the first symptom. UpdateBounds assigns extent.ToRectangle() to bounds and then grows that rectangle to reach the side items. With no main items the extent describes nothing, and it is probably a zero rectangle. Growing from there ties the result to the page origin rather than to the text.

Take one trailing item at X 100, Y 50, 10 wide and 5 high, and assume that zero starting extent. The present rules extend right and down, so the result is X 0, Y 0, width 110 and height 55. The run claims everything between the origin and the mark. Under the new lines the same run reports X 100, Y 50, width 10 and height 5, which is the item itself.

I considered seeding the existing growth with the first side item and letting the loops continue. That fails in a less obvious way: as the comment on UpdateBounds says, leading items never extend the rectangle down and trailing items never extend it up. Those limits make sense next to main text, but without it a second leading item that sits lower than the first would stick out. So a side-only run takes a plain union in all directions from SideBounds, and the directional rules remain for runs that do have main items.

SideBounds tracks whether it has taken a first rectangle with a separate flag instead of starting the union from RectangleF.Empty. Union with an empty rectangle at the origin would bring back exactly the stretch I want to remove. The flag also copes with a first item of zero width, which is still a legitimate position.

Style is the second symptom. DetermineStyle loops over the main items only, so with none of them totalLength stays 0, every share becomes NaN, and the result is Mixed, as the comment there already explains. A side-only run of 8 bold and 2 regular characters gets Mixed today. With the lengths taken from the side items the shares are 0.8 and 0.2, the same case as the example in the method's comment, and the answer is Bold.

To do that I move the counting into CountStyles, which takes a group and adds into the shares array. The main items go through it unchanged in the ordinary case, and the two side groups go through it together when they are all there is. I do not count side items alongside main ones: a bold footnote mark should not tilt the style of a regular sentence, and that would change results for runs that work today. Side items whose text is empty still give a zero total and still end up Mixed, which seems the honest answer.

The style is cached, and that matters once side items can decide it. If a caller reads the style of a side-only run and then adds another superscript, the cached value is stale. AddLeading and AddTrailing therefore reset fontStyle to Undefined when the run has no main items. I keep the reset conditional because in a run with main items the side items have no say in the style, so there is nothing to invalidate. It sits next to the flag assignment, before the item is stored, which is safe because nothing reads the style in between.

Wrapping is where text can actually be lost. Wrap returns its empty list as soon as IsEmpty() is true, and IsEmpty() probably looks at the main items alone. In that case a run whose only content is the superscript "2" gives no measures, although CollectItems, called just below, is ready to build one. With the guard also checking for side items, the same run gives one measure, including any gap from startPosition that the first item receives.

I leave IsEmpty() itself alone rather than teaching it about side items. Other code in the program loops while run.Bounds().Width < 0.01 or run.IsEmpty(), and a different answer from IsEmpty() would reach callers that have nothing to do with wrapping. Narrowing the change to the guard in Wrap keeps the effect where the text disappears.

Letting these runs through exposes one more detail. When a held measure is flushed and is not Regular, it takes the baseline of the measure that follows. Beside main text that is presumably meant to bring a script onto the line's baseline. In a side-only run the follower is another script: a superscript with baseline 40 followed by a subscript with baseline 52 would be pushed to 52. With sidesOnly set, each measure keeps its own baseline, so the first stays at 40. In runs with main items the assignment happens as before.

Translate is the last piece. It computes its delta from base.Origin(), which asks for the position of main items that do not exist, so it probably fails or yields a meaningless point. The class's own Origin() already falls back to a side item, so a side-only run uses that instead. If that origin is (100, 50) and the target is (20, 30), the delta is (-80, -20), and the bounds from the earlier example land at X 20, Y 30. Offset on the main group is skipped because there is nothing in it to move; the side groups and cached bounds still shift.

I do not simply call Origin() in every case. For a run with no items of any kind, that could swap whatever base.Origin() does now for a different failure, and nobody needs that. HasOnlySideItems is the single question behind the bounds, the style count, the wrapping and the move, and it checks counts as well as flags because AddLeading and AddTrailing raise their flag before they know whether the item is acceptable.

Tests should build a run from an empty group and add only side items. They should pin the exact union, including two leading items at different heights; the style before and after a second add, to catch a stale cache; a non-empty Wrap result in which the superscript keeps its own baseline; and bounds that follow a Translate. A run with one main item plus a superscript should be checked alongside, with the same bounds, style and wrapped baselines as today, and a run with no items at all should still wrap to an empty list.

@@ -5,7 +5,8 @@
  * adding. Wrap merges all three collections, sorted by a TextMeasure comparer, into one list in
  * which neighbouring measures are joined into text with generated gaps and cell nodes stand
  * between them. Style is computed lazily from each item's share of characters and cached until an
- * accepted Visit clears it.
+ * accepted Visit, or a side item added to a run without main items, clears it. A run may hold side
+ * items alone; its bounds, style, wrapped text and position then come from those items.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,10 @@
 	/// </summary>
 	internal void AddLeading(ILayoutItem item) {
 		hasLeadingText = true;
+		// Without main items the side items decide the style, so a cached value is stale.
+		if (ItemCount() == 0) {
+			fontStyle = FontStyle.Undefined;
+		}
 		if (leadingItems == null) {
 			leadingItems = new LayoutItemGroup();
 		}
@@ -194,6 +199,10 @@
 	/// </summary>
 	internal void AddTrailing(ILayoutItem item) {
 		hasTrailingText = true;
+		// Without main items the side items decide the style, so a cached value is stale.
+		if (ItemCount() == 0) {
+			fontStyle = FontStyle.Undefined;
+		}
 		if (subItems == null) {
 			subItems = new LayoutItemGroup();
 		}
@@ -224,10 +233,15 @@
 	/// Starts from the base extent and grows it to enclose the side items. Leading items can extend
 	/// it up, left and right, but never down; trailing items can extend it down, left and right,
 	/// but never up. Example: with an extent of top 10 and height 20, a leading item at top 4 gives
-	/// height 26 and Y 4, so the bottom stays at 30.
+	/// height 26 and Y 4, so the bottom stays at 30. Without main items there is no extent to start
+	/// from, and the bounds are the plain union of the side items.
 	/// </summary>
 	private void UpdateBounds() {
 		base.RecalculateBounds();
+		if (HasOnlySideItems()) {
+			bounds = SideBounds();
+			return;
+		}
 		bounds = extent.ToRectangle();
 		if (hasLeadingText) {
 			for (int index = 0; index < leadingItems.ItemCount(); index++) {
@@ -263,25 +277,83 @@
 	}
 
 	/// <summary>
-	/// Sums the text lengths of items flagged Regular, Bold and Italic (one item can count toward
-	/// several), divides each sum by the total length and ORs in each style whose share is above
+	/// True when the run has no main items but holds at least one trailing or leading item. The
+	/// counts are checked as well as the flags, because a rejected item leaves its flag set with
+	/// nothing stored.
+	/// </summary>
+	private bool HasOnlySideItems() {
+		if (ItemCount() != 0) {
+			return false;
+		}
+		return (hasTrailingText && subItems.ItemCount() != 0)
+			|| (hasLeadingText && leadingItems.ItemCount() != 0);
+	}
+
+	/// <summary>
+	/// Smallest rectangle around all trailing and leading items. The first item is taken as it is,
+	/// so the page origin never becomes part of the result.
+	/// </summary>
+	private RectangleF SideBounds() {
+		RectangleF union = RectangleF.Empty;
+		bool started = false;
+		if (hasTrailingText) {
+			for (int index = 0; index < subItems.ItemCount(); index++) {
+				RectangleF box = subItems.GetItem(index).Bounds();
+				union = started ? RectangleF.Union(union, box) : box;
+				started = true;
+			}
+		}
+		if (hasLeadingText) {
+			for (int index = 0; index < leadingItems.ItemCount(); index++) {
+				RectangleF box = leadingItems.GetItem(index).Bounds();
+				union = started ? RectangleF.Union(union, box) : box;
+				started = true;
+			}
+		}
+		return union;
+	}
+
+	/// <summary>
+	/// Adds the text lengths of the group's items flagged Regular, Bold and Italic to shares 0, 1
+	/// and 2 (one item can count toward several) and returns the total text length of the group.
+	/// </summary>
+	private static int CountStyles(LayoutItemGroup group, float[] shares) {
+		int totalLength = 0;
+		for (int index = 0; index < group.ItemCount(); index++) {
+			int length = group.GetItem(index).Text().Length;
+			FontStyle style = group.GetItem(index).Style();
+			if ((style & FontStyle.Regular) == FontStyle.Regular) {
+				shares[0] += length;
+			}
+			if ((style & FontStyle.Bold) == FontStyle.Bold) {
+				shares[1] += length;
+			}
+			if ((style & FontStyle.Italic) == FontStyle.Italic) {
+				shares[2] += length;
+			}
+			totalLength += length;
+		}
+		return totalLength;
+	}
+
+	/// <summary>
+	/// Sums the styled text lengths of the main items, or of the side items when there are no main
+	/// ones, divides each sum by the total length and ORs in each style whose share is above
 	/// SpacingFactor. Example: 8 bold and 2 regular characters give shares 0.8 and 0.2, so only
 	/// Bold is set.
 	/// </summary>
 	private void DetermineStyle() {
 		float[] shares = new float[3];
 		int totalLength = 0;
-		for (int index = 0; index < ItemCount(); index++) {
-			if ((base.GetItem(index).Style() & FontStyle.Regular) == FontStyle.Regular) {
-				shares[0] += base.GetItem(index).Text().Length;
-			}
-			if ((base.GetItem(index).Style() & FontStyle.Bold) == FontStyle.Bold) {
-				shares[1] += base.GetItem(index).Text().Length;
-			}
-			if ((base.GetItem(index).Style() & FontStyle.Italic) == FontStyle.Italic) {
-				shares[2] += base.GetItem(index).Text().Length;
-			}
-			totalLength += base.GetItem(index).Text().Length;
+		if (HasOnlySideItems()) {
+			if (hasTrailingText) {
+				totalLength += CountStyles(subItems, shares);
+			}
+			if (hasLeadingText) {
+				totalLength += CountStyles(leadingItems, shares);
+			}
+		} else {
+			totalLength = CountStyles(this, shares);
 		}
 		// With a total length of zero, each share becomes NaN, no comparison below succeeds, and
 		// the style falls through to Mixed.
@@ -317,7 +389,8 @@
 	}
 
 	/// <summary>
-	/// Returns an empty list for an empty run. Otherwise it walks the sorted measures and cell
+	/// Returns an empty list only when there are neither main nor side items; a run of side items
+	/// alone is wrapped too. In all other cases it walks the sorted measures and cell
 	/// nodes. The held measure's text, plus the gap to the next measure, goes into pending, and
 	/// once the next measure is not a continuation, the buffer becomes the held measure's text and
 	/// that measure is emitted. A cell node flushes the held measure and is emitted itself, which
@@ -325,7 +398,8 @@
 	/// </summary>
 	internal ArrayList Wrap(bool option, RecognitionMode mode, float startPosition, float tolerance) {
 		ArrayList result = new ArrayList();
-		if (IsEmpty()) {
+		bool sidesOnly = HasOnlySideItems();
+		if (IsEmpty() && !sidesOnly) {
 			return result;
 		}
 		ArrayList items = CollectItems(option);
@@ -354,13 +428,14 @@
 					}
 					// The space count grows by the gap characters added since the last flush; a
 					// measure that is not Regular takes the baseline of the measure that follows
-					// it.
+					// it, except in a run of side items alone, where the follower is a script too
+					// and each measure keeps its own baseline.
 					if (!measure.IsContinuation((object)current)) {
 						current.SetText(pending.ToString());
 						current.SetSpaceCount(current.GetSpaceCount() + addedLength);
 						pending.Length = 0;
 						addedLength = 0;
-						if (current.GetScriptState() != SuperscriptStateEnum.Regular) {
+						if (!sidesOnly && current.GetScriptState() != SuperscriptStateEnum.Regular) {
 							current.SetBaseline(measure.GetBaseline());
 						}
 						result.Add(current);
@@ -546,12 +621,16 @@
 	/// <summary>
 	/// Moves the run so its base origin lands on target, shifting main, trailing and leading items
 	/// by the same delta and shifting the cached bounds instead of recomputing them. Example:
-	/// origin (5,5) and target (8,2) give delta (3,-3).
+	/// origin (5,5) and target (8,2) give delta (3,-3). Without main items, the side item that
+	/// Origin falls back to is the one that lands on target.
 	/// </summary>
 	internal override void Translate(PointF target) {
-		PointF origin = base.Origin();
-		PointF delta = new PointF(target.X - origin.X, target.Y - base.Origin().Y);
-		Offset(delta);
+		bool sidesOnly = HasOnlySideItems();
+		PointF origin = sidesOnly ? Origin() : base.Origin();
+		PointF delta = new PointF(target.X - origin.X, target.Y - origin.Y);
+		if (!sidesOnly) {
+			Offset(delta);
+		}
 		if (hasTrailingText) {
 			subItems.Offset(delta);
 		}
